A disabled button looks exactly like an enabled one, because the disabled flag only makes hit tests fail. Screens that disable a button while work runs, such as the posting screen's OK button, have no way to show that the button is inactive. Disabling a button also does nothing to a press already in progress, so releasing that touch over the button still raises a click. Disabled buttons should be able to show their own UV rect, falling back to the default look when none is assigned. Disabling should cancel any press in progress.

Right now `disable` is a plain public bool, and only `Contains` reads it: `show && !disable` gates the ray test. Nothing else in the button reacts to it. The texture stays on whatever UV it had. `SetEvent` never checks the flag, so a touch that began before the button was disabled keeps `isFocused` true. When that touch ends over the mesh, `OnClicked` runs and fires the event. The posting screen sets `uibOk.disable` together with a wait view while its process runs, so the OK button there can still be clicked from a press that started just before it was disabled. It also gives no visual hint that it is inactive.

There is a second, quieter problem in the Ended branch. It calls `OnClicked()` first and only then sets `uv = defaultUVSet`. Suppose a click handler disables the button, which is exactly what the posting flow does when OK starts a process. Once disabling shows a disabled look, this order would paint the default UV over it straight after the handler returns. The reset has to happen before the event is raised, and focus has to be dropped before it too, so the handler sees a button that is already idle.

I want `disable` to have side effects when it changes, so it becomes a property with the same name and type. Every existing use is an assignment or a read. That includes the chained `uibOk.disable = uivWait.show = value`, which compiles the same against a property setter. The value lives in a private field marked `[SerializeField]`, so the flag can still be set in the inspector, though a button that was disabled there under the old field name loses that state when the public field goes away. Polling the flag every frame in an update method would also work. I prefer the setter because it reacts in the same call that changes the state, and it adds no per-frame method that might clash with something the base view probably declares.

The disabled look is a new `disabledUVSet`. I could copy the pattern `pressedUVSet` uses and snapshot `uv` in `Init`. That has a flaw: if the graphic's UV is assigned after `Init`, the snapshot is stale. For the pressed state that means a wrong look for as long as a press lasts. For a disabled button it means a wrong look that can last for minutes. So `disabledUVSet` is a property backed by a private rect and a flag that records whether it was ever assigned. While unassigned, its getter returns `defaultUVSet`, so disabling a button that has no disabled art simply restores its normal look. Assigning it while the button is started and disabled applies it at once.

Timing matters. `defaultUVSet` is only captured in `Start`, and a controller may well set `disable` before `Start` runs. Applying the disabled state then would write a zero rect as the "default". So I track `isStarted`. The setter only touches `uv` once the button has started. `Start` captures the default, marks itself started, and applies the disabled state if the button is already disabled. The helper that applies the state always clears `isFocused` and then picks `disabledUVSet` or `defaultUVSet`. Clearing focus on enable is harmless, because a disabled button never holds focus. The setter returns early when the value does not change, so repeated assignments do not reset a press on an enabled button.

Inside `SetEvent`, Began now sets `isFocused = !isDisabled`. `Contains` already keeps disabled buttons from being hit, so that guard only matters if a caller routes a touch anyway. With no focus, the Moved, Stationary and Ended branches do nothing and the disabled UV is never overwritten. Every phase still returns true, as the comment above the return says. The Ended and Canceled branch now clears focus first. Over the mesh it restores the default UV and then raises the click on Ended. Off the mesh it still leaves the UV as the last move left it, so that comment stays true.

Here is an example. Take a default UV of (0.5, 0, 0.5, 0.5), `pressedUVSet` of (0, 0, 0.5, 0.5) and `disabledUVSet` of (0, 0.5, 0.5, 0.5). A touch begins and moves over the mesh, so `uv` is the pressed rect. The posting screen then sets `disable = true`. Today nothing changes: the button keeps the pressed rect, and on release over the mesh `onClicked` fires. With the new lines the setter drops focus and shows (0, 0.5, 0.5, 0.5), and the release does nothing.

A second example: an enabled button whose click handler sets `disable = true`. With the old order the handler runs and then `uv` becomes (0.5, 0, 0.5, 0.5). With the new order `uv` becomes the default first, then the handler switches it to (0, 0.5, 0.5, 0.5), and that is what stays on screen.

Callers keep everything they rely on. `onClicked` keeps its signature and still fires once per release over the mesh. `pressedUVSet` is untouched. The header comment needs a sentence about the disabled state, since it currently describes disabling only as affecting `Contains`.

Tests should pin several things. Disabling mid-press must suppress the click and show the disabled rect. A handler that disables inside `onClicked` must leave the disabled rect in place. Re-enabling must restore the default rect. With no `disabledUVSet` assigned, a disabled button must show the default rect. Setting `disable` before `Start` must apply the disabled look once `Start` runs.

@@ -2,7 +2,8 @@
  * A tappable textured view. The caller passes touch phases in, which drive a press state. The
  * button shows pressedUVSet while a focused touch is over the mesh and the default UV when the
  * touch moves off it. Releasing over the mesh raises onClicked. Contains accepts hits only on
- * buttons that are shown and not disabled.
+ * buttons that are shown and not disabled. A disabled button shows disabledUVSet (the default UV
+ * when none is assigned), and disabling it drops any press in progress so its release cannot click.
  */
 using System;
 using UnityEngine;
@@ -12,10 +13,46 @@
     public event Action<UIButton> onClicked;
 
     public Rect pressedUVSet;
-    public bool disable;
 
+    [SerializeField]
+    private bool isDisabled;
+    private Rect disabledUV;
+    private bool hasDisabledUVSet;
     private Rect defaultUVSet;
     private bool isFocused;
+    private bool isStarted;
+
+    public bool disable
+    {
+        get { return isDisabled; }
+        set
+        {
+            if (isDisabled == value)
+            {
+                return;
+            }
+            isDisabled = value;
+            // Before Start the default UV is not captured yet; Start applies the state instead.
+            if (isStarted)
+            {
+                ApplyDisabledState();
+            }
+        }
+    }
+
+    public Rect disabledUVSet
+    {
+        get { return hasDisabledUVSet ? disabledUV : defaultUVSet; }
+        set
+        {
+            disabledUV = value;
+            hasDisabledUVSet = true;
+            if (isStarted && isDisabled)
+            {
+                uv = disabledUV;
+            }
+        }
+    }
 
     public override void Init()
     {
@@ -29,6 +66,18 @@
     {
         // Captured in Start, so the default includes any UV set after Init.
         defaultUVSet = uv;
+        isStarted = true;
+        if (isDisabled)
+        {
+            ApplyDisabledState();
+        }
+    }
+
+    private void ApplyDisabledState()
+    {
+        // Changing the state cancels any press in progress, so its release raises no click.
+        isFocused = false;
+        uv = isDisabled ? disabledUVSet : defaultUVSet;
     }
 
     public bool Contains(Ray ray)
@@ -41,7 +90,7 @@
         switch (phase)
         {
         case TouchPhase.Began:
-            isFocused = true;
+            isFocused = !isDisabled;
             break;
         case TouchPhase.Moved:
         case TouchPhase.Stationary:
@@ -63,15 +112,17 @@
             {
                 // Releasing off the mesh or a cancelled touch only drops focus and raises no click;
                 // off the mesh the UV stays as the last move left it.
+                isFocused = false;
                 if (meshRenderer.bounds.IntersectRay(ray))
                 {
+                    // Reset before raising the click, so a handler that disables the button keeps
+                    // the disabled UV.
+                    uv = defaultUVSet;
                     if (phase == TouchPhase.Ended)
                     {
                         OnClicked();
                     }
-                    uv = defaultUVSet;
                 }
-                isFocused = false;
             }
             break;
         }
